The activity tests can only compare the whole console log from launch onwards, or its last few lines. That makes it awkward to check what one later step adds on top of earlier ones. As a result, several things have no test: a device that comes into range between two searches, an LE scan after a classic search has already granted permission, each media key press handing on its own key event, and media presses after the activity closes. The tests should be able to look at just the toasts from one step, and these cases should be covered.

Right now every assertion on toasts goes through the Toasts property. It splits the whole captured console output into lines. So a test either spells out the full sequence from launch, as SearchBTTwiceFindsEachClassicDeviceOnce does with its Prepend(Granted).Concat(search) construction, or it gives up on exactness and uses Toasts.Last() or Toasts.TakeLast(2). Neither suits a test that does one thing, then another, and only cares about what the second thing caused. The Prepend/Concat form gets awkward quickly, and TakeLast silently accepts extra toasts earlier in the step.

I want a small option in the test helpers: remember how many toasts exist at a point, then read only the lines after it. The Run helper is the natural place to hand out that mark. It already drives each step by putting devices in range and tapping views. Devices being put in range does not toast, so the count taken at the start of Run is the count just before the taps. Run currently returns void. Making it return that count as an int is compatible with every existing call, because they all ignore the result. A companion ToastsSince(mark) then returns Toasts.Skip(mark) as an array, so it compares directly with the string arrays the tests already use.

I considered a method that clears the StringWriter instead of marking a position. That would make the earlier output unavailable to the same test, and it would mutate shared state that other assertions rely on. A mark is read-only and can be taken anywhere, including outside Run. For example, I can take Toasts.Length directly between two broadcasts, where Run is not involved. I keep both forms in use, which is why ToastsSince takes a plain int rather than something only Run can produce.

The first case it enables is a device coming into range between classic searches. The existing twice-search test proves that an unchanged set of devices adds no duplicate keys. It does not prove that a genuinely new device is still picked up by a later search. With A in range, the first searchBT gives Granted, "Discovery started", "Device found: A", "Discovery finished", and foundDevices has the key "01". Then C is put in range with address 04 and searchBT is tapped again. The existing test shows that the permission line comes only before the first search and that an already-seen device is reported again. So the toasts since the mark should be exactly "Discovery started", "Device found: A", "Device found: C", "Discovery finished", and the keys should be "01" then "04". The key order rests on the same insertion-order assumption the existing test already makes with "01", "02".

The second case is an LE scan after a classic search. The twice-search comment says the permission grant lasts for the activity, and the BLE test shows that searchBLE also produces the Granted line when it is the first action. What nothing checks is whether the grant from searchBT is honoured by searchBLE. I put a classic device A and an LE device L1 in range, tap searchBT, then take the mark from a Run with no new devices that taps searchBLE. I expect exactly "Starting LE scan", "LE found: L1", "LE scan finished" after the mark, with no Granted line. This probably holds because both searches go through the same permission handling, but that is exactly what the test should pin down. The scan ends on a Handler delay on another thread. So I wait the same way the existing BLE test does, with SpinWait.SpinUntil and a 15000 ms limit, but I look at ToastsSince(mark) rather than the whole log. This way an earlier "LE scan finished" could never satisfy the wait by accident.

Third, the media button. MediaButtonShowsKeyEventAndRaisesEvent broadcasts the very same intent twice and checks that pressed equals { key, key }. That cannot tell whether the receiver passes on the key event from each intent or reuses the first one it saw. I use two separate KeyEvent objects, both with Keycode.MediaPlayPause, and broadcast each in its own intent. Then I check with Assert.Same that the event senders are first and then second. Assert.Same avoids relying on whatever equality KeyEvent may define. Taking the mark between the two broadcasts also lets me check that the second press adds exactly one toast, "Media button: " followed by the second key. The existing test only checks the total.

Fourth, media presses after Close. LaunchShowsLayoutAndCloseUnregistersReceiver shows unregistering only through a discovery broadcast. I subscribe to MediaButton and broadcast one press, which should raise the event once and show one toast. Then I take the mark, close the activity and broadcast the same intent again. The receiver is probably registered once for all of its actions, so after Close the second press should neither reach the handler nor toast. The test asserts that pressed holds a single entry and that ToastsSince(mark) is empty.

There are two edge cases in that close test. I subscribe through the Receiver property before calling Close, because brRec may well be cleared on close and the reflection read would then give null. After that, Dispose calls activity.Close a second time. The existing launch test already closes the activity inside the test and then goes through Dispose, so a double close is already exercised and I am not adding a new risk.

For the helper itself, Toasts drops empty lines, so the mark counts non-empty lines. ToastsSince therefore skips exactly the lines a test has already seen, even if something printed blank lines in between. If the mark equals the current length, ToastsSince gives an empty array. The close test depends on that.

None of the existing assertions change or get weaker. The Run call sites keep working unchanged because they discard the new return value. The doc comment on Run has to describe the return value so that the next reader knows what the mark means. The doc comment on ToastsSince says where a mark comes from.

Concretely, two cases show the difference. For the new-device case, the old tools could only assert Granted plus seven further lines over the whole log, or the last four lines. The new assertion compares the four lines after the mark against the exact second-search sequence. For the close case, the old tools could only state that the total log is the single media toast. The new assertion states directly that nothing at all follows the close.

@@ -51,8 +51,19 @@
         /// </summary>
         broadReceiver Receiver => (broadReceiver)typeof(MainActivity).GetProperty("brRec", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(activity);
 
-        void Run(string[] devices, params int[] taps)
-        {
+        /// <summary>
+        /// The toasts shown after the first <paramref name="mark"/> lines, so a test can check only
+        /// what one step added. A mark is Toasts.Length taken before the step, or what Run returns.
+        /// </summary>
+        string[] ToastsSince(int mark) => Toasts.Skip(mark).ToArray();
+
+        /// <summary>
+        /// Puts the devices in range, then taps the views in order. Returns how many toasts had been
+        /// shown before the taps, to pass to ToastsSince.
+        /// </summary>
+        int Run(string[] devices, params int[] taps)
+        {
+            var mark = Toasts.Length;
             foreach (var device in devices)
             {
                 BluetoothAdapter.DefaultAdapter.PutInRange(device);
@@ -61,6 +72,7 @@
             {
                 activity.FindViewById<View>(id).Tap();
             }
+            return mark;
         }
 
         [Fact]
@@ -74,6 +86,22 @@
             // unregistered.
             Context.Broadcast(new Intent(BluetoothAdapter.ActionDiscoveryStarted));
             Assert.Equal(new[] { "Discovery started" }, Toasts);
+        }
+
+        [Fact]
+        public void MediaButtonAfterCloseReachesNoHandler()
+        {
+            var pressed = new List<object>();
+            Receiver.MediaButton += (sender, e) => pressed.Add(sender);
+            var media = new Intent(Intent.ActionMediaButton).PutExtra(Intent.ExtraKeyEvent, new KeyEvent(Keycode.MediaPlayPause));
+            Context.Broadcast(media);
+            var mark = Toasts.Length;
+            activity.Close();
+            // The receiver is unregistered for every action, so the second press neither raises
+            // the event nor shows a toast.
+            Context.Broadcast(media);
+            Assert.Single(pressed);
+            Assert.Empty(ToastsSince(mark));
         }
 
         [Fact]
@@ -91,6 +119,16 @@
         }
 
         [Fact]
+        public void SearchBTAddsDeviceThatComesIntoRangeBetweenSearches()
+        {
+            Run(new[] { "A|01|classic" }, Resource.Id.searchBT);
+            var mark = Run(new[] { "C|04|classic" }, Resource.Id.searchBT);
+            // A is still in range and is reported again, but only C adds a key, after A's.
+            Assert.Equal(new[] { "Discovery started", "Device found: A", "Device found: C", "Discovery finished" }, ToastsSince(mark));
+            Assert.Equal(new[] { "01", "04" }, Receiver.foundDevices.Keys);
+        }
+
+        [Fact]
         public void SearchBLEReportsLeDevicesUntilScanPeriodEnds()
         {
             Run(new[] { "C|01|classic", "L1|02|le", "L2|03|le" }, Resource.Id.searchBLE);
@@ -98,6 +136,17 @@
             // seconds for it.
             Assert.True(SpinWait.SpinUntil(() => Toasts.Contains("LE scan finished"), 15000));
             Assert.Equal(new[] { Granted, "Starting LE scan", "LE found: L1", "LE found: L2", "LE scan finished" }, Toasts);
+        }
+
+        [Fact]
+        public void SearchBLEAfterSearchBTAsksForNoPermissionAgain()
+        {
+            Run(new[] { "A|01|classic", "L1|02|le" }, Resource.Id.searchBT);
+            var mark = Run(Array.Empty<string>(), Resource.Id.searchBLE);
+            // The grant from the classic search lasts for the activity, so the LE scan starts
+            // straight away. Only lines after the mark count, so an earlier line cannot end the wait.
+            Assert.True(SpinWait.SpinUntil(() => ToastsSince(mark).Contains("LE scan finished"), 15000));
+            Assert.Equal(new[] { "Starting LE scan", "LE found: L1", "LE scan finished" }, ToastsSince(mark));
         }
 
         [Fact]
@@ -135,5 +184,20 @@
             Assert.Equal(new[] { key, key }, pressed);
             Assert.Equal(new[] { $"Media button: {key}", $"Media button: {key}" }, Toasts);
         }
+
+        [Fact]
+        public void MediaButtonPassesOnEachPressedKey()
+        {
+            var pressed = new List<object>();
+            Receiver.MediaButton += (sender, e) => pressed.Add(sender);
+            var first = new KeyEvent(Keycode.MediaPlayPause);
+            var second = new KeyEvent(Keycode.MediaPlayPause);
+            Context.Broadcast(new Intent(Intent.ActionMediaButton).PutExtra(Intent.ExtraKeyEvent, first));
+            var mark = Toasts.Length;
+            Context.Broadcast(new Intent(Intent.ActionMediaButton).PutExtra(Intent.ExtraKeyEvent, second));
+            // Each press hands on the KeyEvent from its own intent, not the first one seen.
+            Assert.Collection(pressed, p => Assert.Same(first, p), p => Assert.Same(second, p));
+            Assert.Equal(new[] { $"Media button: {second}" }, ToastsSince(mark));
+        }
     }
 }
